Once a report is on screen, the date editors and the opening-date radio can still be changed, and double-clicking a quantity then opens details for the new settings instead of the ones that produced the figure. The details no longer add up to the cell. Details should always use the dates and opening-date choice of the query that filled the grid, and the detail window's title should state the movement, the row's keys and that date range. The export header should likewise keep describing the report shown when a query returns no tables.

The trouble is that the form has two notions of the current conditions and uses the wrong one for details. A query sends the dates and the radio choice, and the grid shows what comes back. Every branch of GridView_DoubleClick then goes back to dateBegin.DateTime, dateEnd.DateTime and radioGroup1.SelectedIndex at the moment of the double-click. Nothing ties those editors to the rows in the grid once the query has finished.

Take a concrete case. An operator queries 2024-03-01 to 2024-03-31 with the first radio item selected, then moves the begin date to 2024-03-15 while thinking about the next query. The grid still holds the March report. A double-click on 采购退货$数量 today asks for PuReturn from 2024-03-15 to 2024-03-31 with index 0, so returns from the first half of the month are missing and the detail cannot match the cell. With the change, the same double-click asks for 2024-03-01 to 2024-03-31 with index 0, whatever the editors say.

The radio has the same weakness. If the operator queries with index 0 and then clicks the second item, the detail request passes 1 for a report that was built with "1" in IsBeginDateASPreBalanceDate. I don't know exactly how the detail side treats that index, but it is probably the same opening-date choice, so it has to travel with the dates.

The export header is the mirror image of this. The query handler clears XlsHeader and fills it from the editors before it tests result.Tables.Count. When the result has no tables, the grid keeps its previous rows but the header already names the new dates, warehouse and goods. An export at that point would label old figures with new conditions. It belongs to the same fix, because the header is also a statement about the report on screen.

So I want one small object holding the conditions of a query, captured once and kept only when its rows reach the grid. ReportScope carries the two dates as DateTime, which the detail request needs, and the two texts, which the query request and the export header use today. Keeping both forms means I don't have to format a date myself and risk sending a string that differs from what the editor shows. The radio index is kept raw, since the query derives its flag from it and the detail request passes it as it is.

The obvious alternative is to clear the grid whenever an editor changes. That would also remove the mismatch, but it throws away a report the operator may still be reading, and it needs handlers on three controls. Disabling the editors after a query is worse. Reading the values back from the request DataSet is possible in principle, but there they are strings, so the dates would have to be parsed again and the raw index is already reduced to "1" or "0".

The moment of capture matters. The query handler may rewrite the begin date through GetFromDateByOptions, and the request must use the adjusted value. I capture after that step and before the request is built, and getConditonDataSet takes its dates and opening flag from the captured object. The request and the later detail calls then cannot drift apart, because both come from the same values. The size-vertical and tax-price check boxes stay read directly, as no detail request uses them.

The moment of keeping matters just as much. shownScope is assigned inside the branch that runs when the result has tables, right after DataSource is set, and the header is refilled in the same place. If GetRptData throws, or comes back with no tables, the previous rows, the previous header and the previous conditions all stay together. If ReportData itself is absent, the grid's source is null, and I expect the handler's existing null check to end a double-click there before the kept conditions are read.

Moving the header after the binding does change the order of two operations on the grid control. I expect the header to be read only when an export runs, so the order should make no difference, but that is worth checking in the control. The two header strings keep their format, and the clear before them remains, so repeated queries still do not pile up lines.

The double-click code has nine branches that differ only in the column name and the movement code. Correcting the dates in all nine would leave nine places to get wrong next time. I prefer a lookup from the full field name to its code, followed by a single request. Matching stays exact on the complete name, for example 仓库调出$数量 to Delivery3, so a column such as 厂家来货$结算额 still does nothing. The codes themselves must be carried over character for character, since the server side depends on them.

Once details follow the query rather than the editors, the operator needs to see that. Otherwise someone who has just changed the begin date may assume the detail window covers the new range. The window title is the natural place: the movement name, which is the part of the field name before the dollar sign, then the row's keys, then the date range. For the example above, with warehouse W02 and goods G2001 in the row, the title begins with 采购退货, goes on to 仓库:W02 and 货号:G2001, and ends with the March range in the editors' own text.

Keys can be blank. Operators choose their output columns, and I know of a use of this screen that queries with only 货号 selected. In that case the other key columns are probably missing from the grid and their values come out empty. The title simply leaves out any blank key, so it shows the goods number and the dates without empty captions. What the detail request does with blank keys stays as it is: they are passed on exactly as today, and I don't want to guess at the server's reading of them.

One point about the detail form still has to be checked. I set Text after construction and before ShowDialog, which is enough for an ordinary form. If DetailForm assigns its own caption while loading, that caption would win and the title would need to be handed over differently. The detail data does not depend on this, so the main correction holds either way.

A test should query one range, change the begin date and the radio, double-click a quantity cell and confirm that the detail request carries the first range and index. Running the same double-click without touching the editors should give the same request as now. I would go through all nine columns to pin each code, and try one non-quantity column that must open nothing. A last case should return no tables after a good report and confirm that the header lines and the detail dates still belong to the good one.

@@ -5,7 +5,8 @@
  * items, collects the filters into a DataSet of named tables, and requests the report by module
  * name. It then binds the returned "ReportData" and "SizeClass" tables to the grid.
  * Double-clicking a quantity cell maps that column to a movement code and opens a modal detail
- * view for the row's warehouse, goods, color and inner length.
+ * view for the row's warehouse, goods, color and inner length. The detail view uses the dates
+ * and opening-date choice of the query that filled the grid, not the editors' present values.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +54,8 @@
 		private DevExpress.XtraEditors.CheckEdit chkIsSizeVertical;
 		/// <summary>
 		/// Index 0 is the first designer item, "开始日期作为期初日期". The query sends it as the
-		/// "IsBeginDateASPreBalanceDate" flag, and detail requests pass the raw index.
+		/// "IsBeginDateASPreBalanceDate" flag, and detail requests pass the raw index that the
+		/// shown report was queried with.
 		/// </summary>
 		private DevExpress.XtraEditors.RadioGroup radioGroup1;
 		private DevExpress.XtraEditors.CheckEdit chkIsUseNotTaxPrice;
@@ -64,6 +66,63 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Conditions of the report now in the grid, or null until a query has filled it. The
+		/// editors can be changed after a query, so detail requests read from here instead.
+		/// </summary>
+		private ReportScope shownScope = null;
+
+		/// <summary>
+		/// Maps each quantity column that has a detail view to its movement code. Columns not
+		/// listed here have no detail view.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string> movementCodes =
+			new System.Collections.Generic.Dictionary<string, string>()
+		{
+			{ "厂家来货$数量", "PuReceipt" },
+			{ "仓库调入$数量", "PuReceipt2" },
+			{ "收批发店铺退货$数量", "PuReceipt31" },
+			{ "收零售店铺退货$数量", "PuReceipt32" },
+			{ "仓库出货批发店铺$数量", "Delivery" },
+			{ "仓库出货零售店铺$数量", "Delivery2" },
+			{ "仓库调出$数量", "Delivery3" },
+			{ "采购退货$数量", "PuReturn" },
+			{ "仓库损益$数量", "Balance" }
+		};
+
+		#region 报表条件
+		/// <summary>
+		/// The dates and opening-date choice of one query, copied from the editors when the
+		/// query starts. Later changes in the editors do not reach it.
+		/// </summary>
+		private sealed class ReportScope
+		{
+			public readonly DateTime BeginDate;
+			public readonly DateTime EndDate;
+
+			/// <summary>
+			/// The dates as the editors displayed them, for the request, the export header and
+			/// the detail title.
+			/// </summary>
+			public readonly string BeginText;
+			public readonly string EndText;
+
+			/// <summary>
+			/// Raw index of the opening-date radio group.
+			/// </summary>
+			public readonly int OpeningIndex;
+
+			public ReportScope(DateEdit begin, DateEdit end, int openingIndex)
+			{
+				this.BeginDate = begin.DateTime;
+				this.EndDate = end.DateTime;
+				this.BeginText = begin.Text;
+				this.EndText = end.Text;
+				this.OpeningIndex = openingIndex;
+			}
+		}
+		#endregion
 
 		#region Locale
 		/// <summary>
@@ -242,8 +301,9 @@
 		/// Builds the request DataSet. Goods and warehouse filters are added only when their
 		/// selection table is non-null. Scalar options go in as "1"/"0" strings through
 		/// AppendOtherFilterTable, and the chosen output items go in as a copy named "OutItem".
-		/// </summary>
-		private DataSet getConditonDataSet()
+		/// The dates and the opening-date flag come from the given scope, not from the editors.
+		/// </summary>
+		private DataSet getConditonDataSet(ReportScope scope)
 		{
 			DataSet rt = new DataSet(Module_Name);
 			//货品编号
@@ -264,13 +324,13 @@
 			}
 
 		
-			ConditionGeneric.AppendOtherFilterTable(rt, "DateBegin", this.dateBegin.Text);
-			ConditionGeneric.AppendOtherFilterTable(rt, "DateEnd", this.dateEnd.Text);
+			ConditionGeneric.AppendOtherFilterTable(rt, "DateBegin", scope.BeginText);
+			ConditionGeneric.AppendOtherFilterTable(rt, "DateEnd", scope.EndText);
 			ConditionGeneric.AppendOtherFilterTable(rt, "IsSizeVertical", chkIsSizeVertical.Checked?"1":"0");
 			ConditionGeneric.AppendOtherFilterTable(rt, "IsUseNotTaxPrice", chkIsUseNotTaxPrice.Checked?"1":"0");
 			// Radio index 0 sends "1", and any other index, including -1 when nothing is selected,
 			// sends "0".
-			ConditionGeneric.AppendOtherFilterTable(rt, "IsBeginDateASPreBalanceDate", radioGroup1.SelectedIndex==0?"1":"0");
+			ConditionGeneric.AppendOtherFilterTable(rt, "IsBeginDateASPreBalanceDate", scope.OpeningIndex==0?"1":"0");
 			
 			// This cast assumes ResultValue is a DataTable. The query handler checks it for null
 			// and for zero rows before calling here.
@@ -317,22 +377,19 @@
 							return;
 						}
 					}
-				// The adjusted begin date is written to the editor before getConditonDataSet reads
-				// dateBegin.Text, so the request and the export header both use the adjusted
-				// value. A MinValue result leaves the editor unchanged.
+				// The adjusted begin date is written to the editor before the conditions are
+				// captured below, so the request, the export header and later detail requests all
+				// use the adjusted value. A MinValue result leaves the editor unchanged.
 				DateTime newdate = Utility.GetFromDateByOptions(this.dateBegin.DateTime);
 
 				if (!newdate.Equals(DateTime.MinValue))
 				{
 					this.dateBegin.DateTime = newdate;
 				}
-				DataSet ds = this.getConditonDataSet();
+				// Captured once, so the request and everything shown with its result agree.
+				ReportScope scope = new ReportScope(this.dateBegin, this.dateEnd, this.radioGroup1.SelectedIndex);
+				DataSet ds = this.getConditonDataSet(scope);
 				DataSet result= Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, CalraVia.Define.ReportHelper.Operator);
-
-				// Clearing first keeps repeated queries from piling up export header lines.
-				this.queryPanel1.GridControl.XlsHeader.Clear();
-				this.queryPanel1.GridControl.XlsHeader.Add(String.Format("仓库:{0}\t货号:{1}\t", bmsWarehouse.Text, bmsGoods.Text)); 
-				this.queryPanel1.GridControl.XlsHeader.Add(String.Format("开始日期:{0} 截止日期:{1}", dateBegin.Text, dateEnd.Text));
 						
 				// When the result has no tables, the grid keeps whatever it showed before.
 				if (result.Tables.Count > 0)
@@ -344,6 +401,15 @@
 					// The double-click handler later reads "SizeClass" from this table's DataSet,
 					// so both tables must arrive in the same DataSet.
 					this.queryPanel1.GridControl.DataSource = result.Tables["ReportData"];
+
+					// The grid now holds this query's rows, so the remembered conditions and the
+					// export header change with it. A result with no tables leaves all three alone.
+					this.shownScope = scope;
+
+					// Clearing first keeps repeated queries from piling up export header lines.
+					this.queryPanel1.GridControl.XlsHeader.Clear();
+					this.queryPanel1.GridControl.XlsHeader.Add(String.Format("仓库:{0}\t货号:{1}\t", bmsWarehouse.Text, bmsGoods.Text));
+					this.queryPanel1.GridControl.XlsHeader.Add(String.Format("开始日期:{0} 截止日期:{1}", scope.BeginText, scope.EndText));
 
 					//=====================格式化小数点位数==
 					Torvoza.Eip.BusinessCommon.BillFormatBalancePriceDecimal(this.queryPanel1.GridControl.GridView, "", "", "厂家来货$结算额");
@@ -377,7 +443,8 @@
 		/// <summary>
 		/// Each listed "&lt;movement&gt;$数量" column maps to one detail code. For example, a
 		/// double-click in "采购退货$数量" requests "PuReturn" for the focused row's warehouse, goods,
-		/// color and inner length over the current date range. A double-click on any other column
+		/// color and inner length over the date range that the shown report was queried with,
+		/// even if the editors have changed since. A double-click on any other column
 		/// does nothing.
 		/// </summary>
 		private void GridView_DoubleClick(object sender, EventArgs e)
@@ -396,91 +463,50 @@
 			// copy rather than the grid's table.
 			DataTable sizeTable = ds.Tables["SizeClass"].Copy();
 
-			if (queryPanel1.GridControl.GridView.FocusedColumn.FieldName == "厂家来货$数量")
-			{
-				DataTable dt = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name,
-					warehouse_no, goods_no, color_id, goods_long,
-					"PuReceipt", dateBegin.DateTime, dateEnd.DateTime, radioGroup1.SelectedIndex);
-
-				// ShowDialog blocks until the detail form is closed.
-				DetailForm frm = new DetailForm(dt, sizeTable);
-				frm.ShowDialog();
-			}
-			else if (queryPanel1.GridControl.GridView.FocusedColumn.FieldName == "仓库调入$数量")
-			{
-				DataTable dt = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name,
-					warehouse_no, goods_no, color_id, goods_long, 
-					"PuReceipt2", dateBegin.DateTime, dateEnd.DateTime, radioGroup1.SelectedIndex);
-
-				DetailForm frm = new DetailForm(dt, sizeTable);
-				frm.ShowDialog();
-			}
-			else if (queryPanel1.GridControl.GridView.FocusedColumn.FieldName == "收批发店铺退货$数量")
-			{
-				DataTable dt = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name, 
-					warehouse_no, goods_no, color_id, goods_long, 
-					"PuReceipt31", dateBegin.DateTime, dateEnd.DateTime, radioGroup1.SelectedIndex);
-
-				DetailForm frm = new DetailForm(dt, sizeTable);
-				frm.ShowDialog();
-			}
-			else if (queryPanel1.GridControl.GridView.FocusedColumn.FieldName == "收零售店铺退货$数量")
-			{
-				DataTable dt = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name,
-					warehouse_no, goods_no, color_id, goods_long,
-					"PuReceipt32", dateBegin.DateTime, dateEnd.DateTime, radioGroup1.SelectedIndex);
-
-				DetailForm frm = new DetailForm(dt, sizeTable);
-				frm.ShowDialog();
-			}
-			else if (queryPanel1.GridControl.GridView.FocusedColumn.FieldName == "仓库出货批发店铺$数量")
-			{
-				DataTable dt = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name,
-					warehouse_no, goods_no, color_id, goods_long, "Delivery",
-					dateBegin.DateTime, dateEnd.DateTime, radioGroup1.SelectedIndex);
-                
-				DetailForm frm = new DetailForm(dt, sizeTable);
-				frm.ShowDialog();
-			}
-			else if (queryPanel1.GridControl.GridView.FocusedColumn.FieldName == "仓库出货零售店铺$数量")
-			{
-				DataTable dt = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name,
-					warehouse_no, goods_no, color_id, goods_long,
-					"Delivery2", dateBegin.DateTime, dateEnd.DateTime, radioGroup1.SelectedIndex);
-
-				DetailForm frm = new DetailForm(dt, sizeTable);
-				frm.ShowDialog();
-			}
-			else if (queryPanel1.GridControl.GridView.FocusedColumn.FieldName == "仓库调出$数量")
-			{
-				DataTable dt = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name,
-					warehouse_no, goods_no, color_id, goods_long, 
-					"Delivery3", dateBegin.DateTime,
-					dateEnd.DateTime, radioGroup1.SelectedIndex);
-
-				DetailForm frm = new DetailForm(dt, sizeTable);
-				frm.ShowDialog();
-			}
-			else if (queryPanel1.GridControl.GridView.FocusedColumn.FieldName == "采购退货$数量")
-			{
-				DataTable dt = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name,
-					warehouse_no, goods_no, color_id, goods_long, 
-					"PuReturn", dateBegin.DateTime,
-					dateEnd.DateTime, radioGroup1.SelectedIndex);
-
-				DetailForm frm = new DetailForm(dt, sizeTable);
-				frm.ShowDialog();
-			}
-			else if (queryPanel1.GridControl.GridView.FocusedColumn.FieldName == "仓库损益$数量")
-			{
-				DataTable dt = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name,
-					warehouse_no, goods_no, color_id, goods_long,
-					"Balance", dateBegin.DateTime,
-					dateEnd.DateTime, radioGroup1.SelectedIndex);
-
-				DetailForm frm = new DetailForm(dt, sizeTable);
-				frm.ShowDialog();
-			}
+			string fieldName = queryPanel1.GridControl.GridView.FocusedColumn.FieldName;
+			string movementCode;
+			if (!movementCodes.TryGetValue(fieldName, out movementCode))
+				return;
+
+			// The conditions come from the query that filled the grid, so the detail rows add up
+			// to the cell that was double-clicked.
+			DataTable dt = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name,
+				warehouse_no, goods_no, color_id, goods_long, movementCode,
+				shownScope.BeginDate, shownScope.EndDate, shownScope.OpeningIndex);
+
+			DetailForm frm = new DetailForm(dt, sizeTable);
+			// The part of the field name before "$" is the movement's own name.
+			frm.Text = this.getDetailTitle(fieldName.Split('$')[0],
+				warehouse_no, goods_no, color_id, goods_long);
+			// ShowDialog blocks until the detail form is closed.
+			frm.ShowDialog();
+		}
+
+		/// <summary>
+		/// Builds the detail window's title from the movement name, the row's keys and the date
+		/// range of the shown report.
+		/// </summary>
+		private string getDetailTitle(string movement, string warehouse_no, string goods_no,
+			string color_id, string goods_long)
+		{
+			System.Text.StringBuilder title = new System.Text.StringBuilder(movement);
+			appendTitlePart(title, "仓库", warehouse_no);
+			appendTitlePart(title, "货号", goods_no);
+			appendTitlePart(title, "颜色", color_id);
+			appendTitlePart(title, "内长", goods_long);
+			appendTitlePart(title, "日期", shownScope.BeginText + " - " + shownScope.EndText);
+			return title.ToString();
+		}
+
+		/// <summary>
+		/// Adds one captioned value to the title. A blank value is left out, as happens for a key
+		/// column that is not among the chosen output items.
+		/// </summary>
+		private static void appendTitlePart(System.Text.StringBuilder title, string caption, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return;
+			title.AppendFormat("  {0}:{1}", caption, value);
 		}
 		#endregion
 
